Faction territory grows in an odd way. Each pass opens a random half of the frontier, so the area spreads as ragged arms and leaves dents. Locations found by a frontier refill are opened and then dropped without ever being owned, so they leave holes that later refills find again and again. Every refill also rescans owned locations from the oldest one, including ones that can never yield anything.

The territory should grow as a compact area that fills its gaps first. Every opened location should end up owned. Refills should move around the whole border and ignore fully enclosed locations.

Today a whole pass in Expand takes a snapshot of newLocations and walks it in order. It skips an entry whenever Refugees.Common.Random.Range(0, 2) returns 1, and stops once expansionLengthCutoff entries are opened. Which frontier tiles grow is a coin flip that ignores the shape of the territory. A tile deep in a dent has the same chance as one at the tip of an arm. Over many days this gives spiky, hole-ridden areas, and the number opened per pass swings with luck. Even the very first pass can do nothing, because the lone entry point is skipped half the time.

The second problem is in the refill. When newLocations runs dry, the refill calls ExpandAt on owned locations and puts what it finds into the frontier only, as its comment says. When a pass later opens such a tile, it runs ExpandAt on it and removes it from newLocations, but nothing adds it to locations. Its neighbours become owned and it does not. The next refill sees it as an existing, unowned, non-frontier neighbour of an owned location, finds it again, and the cycle repeats. The hole is never filled.

The third problem is also in the refill. It always starts at index 0 of locations and stops after expansionLengthCutoff locations have yielded something. The oldest locations sit around the entry point, and once they are surrounded they yield nothing, but they are still run through ExpandAt on every refill. The border they reach first is always the one nearest the start of the list, so growth after a refill is skewed toward old parts of the territory.

The file already has what a better rule needs. GetNeighboursAtDistanceCount counts offsets that pass the stagger filter and are owned or off the map. Expand never calls it. With range 1 that filter keeps exactly the six neighbours ExpandAt uses, so the count tells how enclosed a location is by the faction's own land and the map edge. There is also the private maxDangerlevelSet, which Expand never touches. I will use it to hold interior locations, meaning owned locations whose six neighbours are all owned or off the map. Territory only grows, so an interior location stays interior, and a refill can skip it for good. I keep the field's name because nothing asks for a rename. Its doc comment will say what it now holds.

For choosing what to open, I score each frontier entry as twice its enclosure count plus a random 0 or 1, sort descending, and open the top expansionLengthCutoff. Doubling means the random part only breaks ties between equally enclosed entries and never beats a real difference, so dents fill before arms reach out. A weighted random draw would keep more noise, but it would bring back the ragged shape. Sorting a scored list is simple and cheap at these sizes. An entry whose count is already six reveals nothing when opened. Opening it only takes ownership, so it is always opened and does not use up one of the pass's openings. If it held a slot, the frontier could be clogged by dead entries. This lives in a new private SelectLocationsToOpen that returns the array the pass loop walks. The pass loop itself loses the coin flip and the opened counter.

For ownership, every opened entry is added to locations if it is not there yet. Frontier entries that came from a pass are already owned, so the check only matters for entries a refill put on the frontier. I considered adding refill finds to locations at refill time instead. But the refill runs before the early return for expansionPass == 0, so territory would then grow on calls with no whole pass, which changes the pace set by expansionPassSpeed. Taking ownership when the tile is opened keeps that pace. After the revealed tiles are appended to newLocations and locations, the opened entries are checked again. Any that are now enclosed go into the interior set at once.

The refill moves into a private RefillFrontier. It keeps a private refillStart index into locations and walks the list from there, wrapping around once, and skips interior members. It counts productive locations exactly as today, with the same found >= expansionLengthCutoff break placed after the productive check. A location that yields nothing and is enclosed is marked interior. The next refill starts right after the last location visited. Since locations only grows by appending, indices stay stable. If refillStart ever runs past the count, for instance because the list was replaced by deserialization, it resets to 0. The Expand block keeps appending the result to newLocations and keeps the same RDEBUG.LOG line.

Neither refillStart nor the interior set is serialized, and I leave OnSerialize and OnDeserialize alone, so saved data keeps its keys. After a load both start empty. refillStart then begins at 0, and the interior set is rebuilt as refills and passes meet enclosed locations. That only costs some extra ExpandAt calls, never a wrong result. The serialization doc comment and the file header get updated so they no longer describe the random skip or the frontier-only refill. The refill comment inside Expand changes the same way. The doc of GetNeighboursAtDistanceCount gains a sentence on how Expand uses it with range 1. Its note that Expand must have run first stays true, because both new callers run inside Expand after locationsCache is built.

Some edge cases. An ExpandAt result of zero does not by itself mean interior, because the neighbours may be sitting in this batch's foundLocs or on the frontier. That is why the interior mark needs the enclosure count to be six, and a frontier or batch tile is not counted as owned. An unowned refill tile on the frontier keeps its owned neighbours from counting as enclosed, which is correct, since opening it still adds territory. With expansionLengthCutoff at zero, Math.Min gives no scored openings, which matches today's break at zero opened, though fully enclosed entries are still taken. Map-edge tiles count off-map neighbours as enclosed, so the edge fills like a wall and edge tiles become interior once their on-map neighbours are owned.

Take an entry at (2, 5) with all six neighbours on the map. Under the present lines the first whole pass opens it only if the coin shows 0. Half the time locations stays at one entry until the next pass. Under the new lines the entry is the only candidate and is always opened. It reveals (2, 4), (2, 6), (1, 5), (3, 5), (1, 4) and (3, 4), so locations reaches seven. The entry is then enclosed and goes into the interior set.

On the next pass the present code opens each of those six with probability one half, up to five. The new code scores each ring tile: it touches the centre and two ring tiles, which is three owned neighbours, so the score is 6 or 7. All are true ties, five are opened, and the random part picks which.

Take a hole tile H found by a refill. Today H goes into newLocations, is opened, removed, and never owned. A later refill finds it again from an owned neighbour. With the change, H is owned once opened, the refill stops seeing it, and its owned neighbours can become interior.

Callers will see faster and steadier growth, up to expansionLengthCutoff openings per pass instead of about half the frontier, and locations will gain the refill tiles it used to miss. The tests that check growth within thirty days and that every owned location exists on the map still hold. Opened refill tiles come from ExpandAt, which requires Exist, and the entry point is the same as before. A new test should pin down four things. The first pass on a fresh faction always owns the entry plus its on-map neighbours. No location is ever both on the frontier and repeatedly refilled. After enough passes on a small map, locations covers every tile with no duplicates. A tile surrounded on all sides is opened ahead of one at a tip.

@@ -1,10 +1,13 @@
 /*
  * Grows a faction's territory across the world map's tile locations, starting at an entry point.
- * Each Expand call adds expansionPassSpeed to a fractional counter. Each whole pass opens some
- * frontier locations (newLocations) and adds their unclaimed neighbours to both the frontier and
- * the owned list. When the frontier runs dry it is refilled from neighbours of owned locations.
- * ExpandAt defines the six-neighbour stagger, and Exist checks against a cache of every map
- * location built on the first Expand.
+ * Each Expand call adds expansionPassSpeed to a fractional counter. Each whole pass opens the
+ * frontier locations (newLocations) that are most enclosed by the faction's own territory, so the
+ * area grows compactly and fills its gaps before reaching out. Opened locations are owned and add
+ * their unclaimed neighbours to both the frontier and the owned list. When the frontier runs dry
+ * it is refilled from neighbours of owned locations, walking the border from where the previous
+ * refill stopped; owned locations with no unclaimed neighbour left are remembered as interior and
+ * skipped. ExpandAt defines the six-neighbour stagger, and Exist checks against a cache of every
+ * map location built on the first Expand.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,22 @@
     /// Frontier: locations found but not yet opened.
     /// </summary>
     private List<IntVector2> newLocations = new List<IntVector2>();
+    /// <summary>
+    /// Interior: owned locations whose six neighbours are all owned or off the map. Territory only
+    /// grows, so they can never yield a new location again and refills skip them. Not serialized;
+    /// later refills and passes rebuild it.
+    /// </summary>
     private HashSet<IntVector2> maxDangerlevelSet = new HashSet<IntVector2>();
+    /// <summary>
+    /// Index in locations where the next refill starts, so successive refills walk around the
+    /// whole border instead of always starting from the oldest locations. Not serialized.
+    /// </summary>
+    private int refillStart;
+
+    /// <summary>
+    /// Number of neighbours the stagger filter keeps around a location.
+    /// </summary>
+    private const int NeighbourCount = 6;
 
     public void Expand()
     {
@@ -72,24 +90,12 @@
             newLocations.Add(entryPoint);
         }
 
-        // Refill stops after expansionLengthCutoff owned locations have yielded anything; what it
-        // finds joins the frontier only, not locations.
+        // Refill walks the owned border from where the last refill stopped and ends after
+        // expansionLengthCutoff owned locations have yielded anything; what it finds joins the
+        // frontier only and becomes owned once a pass opens it.
         if (newLocations.Count == 0)
         {
-            int found = 0;
-            List<IntVector2> foundLocs = new List<IntVector2>();
-            for (int i = 0; i < locations.Count; i++)
-            {
-                if (ExpandAt(locations[i], foundLocs) > 0)
-                {
-                    found++;
-                }
-
-                if (found >= expansionLengthCutoff)
-                {
-                    break;
-                }
-            }
+            List<IntVector2> foundLocs = RefillFrontier();
 
             newLocations.AddRange(foundLocs);
 
@@ -115,32 +121,32 @@
             {
                 List<IntVector2> foundLocations = new List<IntVector2>();
 
-                IntVector2[] locs = newLocations.ToArray();
-                int locationsOpened = 0;
+                // The most enclosed entries are opened first: at most expansionLengthCutoff of
+                // them plus any fully enclosed ones. The rest stay on the frontier.
+                IntVector2[] locs = SelectLocationsToOpen();
                 for (int i = 0; i < locs.Length; i++)
                 {
-                    // An entry is skipped when Random.Range(0, 2) returns 1; skipped entries stay
-                    // on the frontier.
-                    if (Refugees.Common.Random.Range(0, 2) == 1)
+                    ExpandAt(locs[i], foundLocations);
+                    // Opened entries leave the frontier and are owned from now on, including
+                    // those a refill put there; what they revealed is added after the loop.
+                    newLocations.Remove(locs[i]);
+                    if (!locations.Contains(locs[i]))
                     {
-                        continue;
+                        locations.Add(locs[i]);
                     }
-
-                    // At most expansionLengthCutoff entries are opened per pass.
-                    if (locationsOpened == expansionLengthCutoff)
-                    {
-                        break;
-                    }
-                    
-                    ExpandAt(locs[i], foundLocations);
-                    // Opened entries leave the frontier; what they revealed is added after the
-                    // loop.
-                    newLocations.Remove(locs[i]);
-                    locationsOpened++;
                 }
 
                 newLocations.AddRange(foundLocations);
                 locations.AddRange(foundLocations);
+
+                // Opened entries whose neighbours are now all owned or off the map are interior.
+                for (int i = 0; i < locs.Length; i++)
+                {
+                    if (IsEnclosed(locs[i]))
+                    {
+                        maxDangerlevelSet.Add(locs[i]);
+                    }
+                }
             }
 
             expansionPass = 0;
@@ -201,7 +207,9 @@
 
     /// <summary>
     /// Counts offsets in the (2·range + 1) square that pass the same stagger filter and are owned
-    /// or off the map. It needs locationsCache, so Expand must have run first.
+    /// or off the map. It needs locationsCache, so Expand must have run first. With range 1 it is
+    /// the number of the six neighbours that are owned or off the map, which Expand uses to score
+    /// the frontier and to find interior locations.
     /// </summary>
     private int GetNeighboursAtDistanceCount(int range, IntVector2 location)
     {
@@ -235,6 +243,104 @@
     }
 
     /// <summary>
+    /// True when every one of the six neighbours of a location is owned or off the map.
+    /// </summary>
+    private bool IsEnclosed(IntVector2 location)
+    {
+        return GetNeighboursAtDistanceCount(1, location) == NeighbourCount;
+    }
+
+    /// <summary>
+    /// Picks the frontier locations one pass opens. Fully enclosed entries reveal nothing, so they
+    /// are always taken (only to become owned) and do not count against the limit. The others
+    /// are scored as twice their enclosure count plus a random 0 or 1, and the
+    /// expansionLengthCutoff highest scores are taken. Gaps and dents therefore fill first, and the
+    /// random part only breaks ties between equally enclosed entries.
+    /// </summary>
+    private IntVector2[] SelectLocationsToOpen()
+    {
+        List<IntVector2> selected = new List<IntVector2>();
+        List<KeyValuePair<int, IntVector2>> candidates = new List<KeyValuePair<int, IntVector2>>();
+
+        for (int i = 0; i < newLocations.Count; i++)
+        {
+            IntVector2 location = newLocations[i];
+            int enclosure = GetNeighboursAtDistanceCount(1, location);
+
+            if (enclosure == NeighbourCount)
+            {
+                selected.Add(location);
+                continue;
+            }
+
+            int score = enclosure * 2 + Refugees.Common.Random.Range(0, 2);
+            candidates.Add(new KeyValuePair<int, IntVector2>(score, location));
+        }
+
+        candidates.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+        int amount = Math.Min(expansionLengthCutoff, candidates.Count);
+        for (int i = 0; i < amount; i++)
+        {
+            selected.Add(candidates[i].Value);
+        }
+
+        return selected.ToArray();
+    }
+
+    /// <summary>
+    /// Walks the owned locations once, starting at refillStart and wrapping around, and skips
+    /// interior ones. Stops after expansionLengthCutoff locations have yielded anything; the next
+    /// refill starts right after the last location visited. Owned locations that yield nothing
+    /// and are fully enclosed are marked interior.
+    /// </summary>
+    private List<IntVector2> RefillFrontier()
+    {
+        List<IntVector2> foundLocs = new List<IntVector2>();
+        int count = locations.Count;
+        if (count == 0)
+        {
+            return foundLocs;
+        }
+
+        if (refillStart >= count)
+        {
+            refillStart = 0;
+        }
+
+        int found = 0;
+        int visited = 0;
+        while (visited < count)
+        {
+            IntVector2 location = locations[(refillStart + visited) % count];
+            visited++;
+
+            if (maxDangerlevelSet.Contains(location))
+            {
+                continue;
+            }
+
+            if (ExpandAt(location, foundLocs) > 0)
+            {
+                found++;
+            }
+            else if (IsEnclosed(location))
+            {
+                maxDangerlevelSet.Add(location);
+            }
+
+            if (found >= expansionLengthCutoff)
+            {
+                break;
+            }
+        }
+
+        refillStart = (refillStart + visited) % count;
+
+        return foundLocs;
+    }
+
+    /// <summary>
     /// Linear search; when no record matches, tile stays null and false is returned.
     /// </summary>
     private bool GetAt(IntVector2 location, List<TileInfo> tiles, out TileInfo tile)
@@ -276,7 +382,7 @@
     /// <summary>
     /// Keys differ from field names (expansionSpeed, expansionCount, expansionAmount) and must
     /// match OnDeserialize. The cache, expansionPassAmountMax and expansionLengthCutoff are not
-    /// written.
+    /// written, nor are the interior set and the refill position, which later expansion rebuilds.
     /// </summary>
     public void OnSerialize(SMAP map)
     {
